When the selected schemes have a mix of analysis on and analysis off, the settings dialog only lets the user turn it on for all of them or off for all of them. There is no way to correct the parameters of the schemes already being analysed without switching the rest on too. In that mixed case, offer a choice that leaves every scheme's state alone and saves the parameters only for those with analysis on, and tell the user how many that is. It must stay correct if schemes are deleted while the dialog is open. Uniform selections behave as today.

The dialog edits one scheme event across several schemes at once, and its state combo is the only thing that decides what happens to them. At load the distinct Enable values are collected: one value preselects index 0 or 1, and two values leave the combo empty so that the user has to choose. The caller opens it as a modal dialog with the event, the summer flag and a set of settings, so a mixed selection is an ordinary input and not an error.

The trouble is what the user may choose from. Index 0 goes into the disabling branch, and anything else goes into the branch that loops over the whole of Data and sets up each setting as enabled. Nothing in between exists. Somebody who only wants to correct a parameter on the schemes already analysed either has to enable the others as well, or cancel and rebuild the selection by hand.

Take scheme A with analysis on and scheme B with it off. Today distincts has length 2 and SelectedIndex stays at -1. Picking index 1 makes the loop visit both A and B, so B is switched on as a side effect. Picking index 0 takes the deleting branch, so A is switched off. Neither result is "A gets new parameters, B stays off".

I want a third combo item, "не изменять", at index 2, that is offered only when the selection is mixed. With it selected, the save covers A alone: the existing records are looked up for A only, and the enabling loop runs over A only. B is never touched, so its state and its edit stamp stay as they are. Choosing index 0 or 1 for the same pair still covers both schemes exactly as before.

An alternative is to let an empty combo mean "leave it alone". That is less code, but ValidateData treats -1 as a missing answer and warns the user, and that warning is worth keeping: an untouched combo can mean that the user overlooked it. An explicit item keeps the two situations apart. It also keeps the present default, because a mixed selection still opens with nothing chosen.

The next question is how to know which schemes count as enabled at save time. Reading Enable from the settings at that moment looks obvious, but the enabling loop writes true into those same objects. If a save with index 1 fails part way and the user then switches to the new item, schemes that were off at the start would look as if they had been on. So I take a snapshot, EnabledSchemes, when the dialog loads, and the new item works from that set.

The new item only makes sense if there are parameters to save. TypedControl can be null for group types that have no editor, and then keeping the state would amount to an elaborate Cancel. UpdateKeepItem therefore requires an editor, at least one enabled scheme and fewer enabled schemes than Data holds. When all of that is true it adds the item and puts a tooltip on the combo with the two counts, which for A and B are 1 and 2.

Parameter editing has to follow the choice. At present both the Enabled flag of the control and the call to its validation compare SelectedIndex with 1, so a new index would leave the editor greyed out and its values unchecked. Both conditions now go through IsSavingParameters, which is true for index 1 and index 2. Naming the three indexes as constants also makes the comparisons readable, since bare numbers stop being self-evident once there are three of them.

Deletion of schemes while the dialog is open needs the most care. OnRemoveObjectEx takes a deleted scheme out of Data, and that can turn a mixed selection into a uniform one. The snapshot has to shrink along with Data, and the third item has to be reconsidered, or the user could keep an option whose meaning has gone. So the handler removes the scheme from both collections and calls UpdateKeepItem again, which also refreshes the counts in the tooltip.

Suppose A and B are on, C is off, the new item is selected and C is deleted. Two enabled schemes out of two remain, so keeping the state and enabling now cover the same schemes; the combo moves to index 1 and the third item disappears. If instead only A was on and A is the one deleted, nothing enabled is left to save. I do not want to slide silently into index 0 there, because that branch deletes records, so the selection goes back to -1 and the existing check asks for an answer. In both cases the index changes before the item is removed, so the combo never points at an item that no longer exists.

For the save itself, GetTargets returns the pairs that the selected item applies to, and both the record lookup and the enabling loop use that one array. Filtering inside the loop would also work, but the lookup would then still fetch records for schemes that the save ignores. The disabling branch walks the records found by the lookup, and for index 0 the targets are all of Data, so its scope does not change.

One concurrent case remains. If someone else turns analysis off for A while this dialog is open, its record is probably gone by the time of saving, and the new item then goes down the same path as index 1, which probably creates the record afresh. I accept that: it restores the state the user saw on opening, and skipping A would silently lose the parameters just entered. It is also no different from what choosing index 1 does for the same scheme.

Two things lie with code elsewhere and should be checked. The parameter control is probably loaded from all settings, including the disabled ones, so fields may look mixed even where the enabled schemes agree; reloading it when the combo changes could throw away what the user has typed, so I leave that alone. Also, the removal hook now touches the combo, so it has to arrive on the UI thread, which is probably already the case for a form callback.

Tests should pin down four things. A mixed selection opens at -1 with three items, while a uniform one, or an event without an editor, keeps two. Saving A and B with the third item updates A and leaves B without a record or a new stamp. Indexes 0 and 1 still apply to every scheme. Finally, deleting schemes while the third item is selected should end at index 1 when only enabled ones remain, and at -1 when none of those remain.

@@ -4,8 +4,9 @@
  * dictionary from Params.Objects, clones the schemes into its own unit of work, and picks a
  * parameter control by the event's group type. On save, existing database records are deleted when
  * analysis is disabled, or created and updated from the control when it is enabled, with commits
- * in batches. While the dialog is open it watches for user-rights changes and for database
- * removals of schemes.
+ * in batches. If the schemes differ in state, a third choice keeps the state of each scheme and
+ * saves the parameters only for the schemes whose analysis is already on. While the dialog is open
+ * it watches for user-rights changes and for database removals of schemes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
         /// editor, which leaves only the on/off combo.
         /// </summary>
         private VspAnalysisSettingBaseControl TypedControl;
+        /// <summary>
+        /// Schemes from Data whose analysis was on when the dialog was loaded. This is a snapshot,
+        /// because saving sets Enable on the setting objects themselves.
+        /// </summary>
+        private HashSet<DbMeasureScheme> EnabledSchemes = new HashSet<DbMeasureScheme>();
+
+        // Item indexes in comboEnabled. The first two items are always present; the third one is
+        // added by UpdateKeepItem only while the schemes differ in state.
+        private const int StateDisabled = 0;
+        private const int StateEnabled = 1;
+        private const int StateKeep = 2;
+
+        /// <summary>
+        /// True when the selected item saves the values of the parameter editor.
+        /// </summary>
+        private bool IsSavingParameters
+        {
+            get
+            {
+                return comboEnabled.SelectedIndex == StateEnabled
+                    || comboEnabled.SelectedIndex == StateKeep;
+            }
+        }
+
         private IContainer components;
 
         public VspFromMeasureSchemesAnalysisSetting()
@@ -146,8 +171,13 @@
             distincts = Data.Values.Select(it => it.Enable).Distinct().ToArray();
             if (distincts.Length == 1)
             {
-                comboEnabled.SelectedIndex = distincts[0] ? 1 : 0;
-            }
+                comboEnabled.SelectedIndex = distincts[0] ? StateEnabled : StateDisabled;
+            }
+
+            // Schemes that differ in state get one more choice, which leaves the states alone.
+            EnabledSchemes = new HashSet<DbMeasureScheme>(
+                Data.Where(it => it.Value.Enable).Select(it => it.Key));
+            UpdateKeepItem();
 
             if (TypedControl != null)
             {
@@ -163,7 +193,7 @@
             }
 
             // Called directly because no change event fires when nothing was preselected; at index
-            // -1 the control stays disabled until the user picks index 1.
+            // -1 the control stays disabled until the user picks an item that saves parameters.
             comboEnabled_SelectedIndexChanged(this, EventArgs.Empty);
             #endregion
 
@@ -195,9 +225,10 @@
                 return false;
             }
 
-            // Parameters are validated only when analysis is being enabled; when disabling, the
-            // control's values are not used.
-            if (TypedControl != null && comboEnabled.SelectedIndex == 1 && !TypedControl.ValidateData())
+            // Parameters are validated only when they are going to be saved, that is when analysis
+            // is being enabled or the states are kept; when disabling, the control's values are
+            // not used.
+            if (TypedControl != null && IsSavingParameters && !TypedControl.ValidateData())
             {
                 return false;
             }
@@ -218,13 +249,17 @@
             // selection is saved in batches rather than in one commit.
             const int uploadThreshold = 2000;
 
-            // Existing database records for these schemes, season and event, keyed by scheme so
-            // they can be looked up while enabling.
-            var schemeDict = AnalysisSettingsTuple.GetDbMeasureSchemeAnalysisSetting(Data.Keys.ToArray(), IsSummer, SchemeEvent)
+            // Only these schemes are read and written below; the others keep their records and
+            // their edit stamps.
+            var targets = GetTargets();
+
+            // Existing database records for the target schemes, season and event, keyed by scheme
+            // so they can be looked up while saving parameters.
+            var schemeDict = AnalysisSettingsTuple.GetDbMeasureSchemeAnalysisSetting(targets.Select(it => it.Key).ToArray(), IsSummer, SchemeEvent)
                 .ToDictionary(it => it.MeasureSchemeId);
 
             // Если отключено
-            if (comboEnabled.SelectedIndex == 0)
+            if (comboEnabled.SelectedIndex == StateDisabled)
             {
                 // Disabling deletes every existing record and stamps its scheme with the edit time
                 // and user; schemes without a record are left as they are.
@@ -241,13 +276,14 @@
                     }
                 }
             }
-            // Если включено
+            // Если включено или состояние не изменяется
             else
             {
-                foreach (var keyValuePair in Data)
+                foreach (var keyValuePair in targets)
                 {
                     // Enable is set before the control writes its values and before SaveData
-                    // copies the setting into the record.
+                    // copies the setting into the record. When the states are kept, the targets
+                    // are the schemes that were on at load, so this does not switch any on.
                     keyValuePair.Value.Enable = true;
                     
                     TypedControl?.SaveData(keyValuePair.Value);
@@ -300,12 +336,63 @@
         }
 
         /// <summary>
-        /// Parameters can be edited only while index 1 is selected.
+        /// Parameters can be edited only while an item that saves them is selected.
         /// </summary>
         private void comboEnabled_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (TypedControl != null)
-                TypedControl.Enabled = comboEnabled.SelectedIndex == 1;
+                TypedControl.Enabled = IsSavingParameters;
+        }
+
+        /// <summary>
+        /// Returns the schemes, with their settings, that the selected item applies to: all of
+        /// them, or only those that were on at load when the states are kept.
+        /// </summary>
+        private KeyValuePair<DbMeasureScheme, AnalysisSetting>[] GetTargets()
+        {
+            if (comboEnabled.SelectedIndex != StateKeep)
+            {
+                return Data.ToArray();
+            }
+
+            return Data.Where(it => EnabledSchemes.Contains(it.Key)).ToArray();
+        }
+
+        /// <summary>
+        /// Offers the item that keeps the states while the schemes differ, and withdraws it once
+        /// they no longer do.
+        /// </summary>
+        private void UpdateKeepItem()
+        {
+            var items = comboEnabled.Properties.Items;
+
+            // Without a parameter editor the item would have nothing to save.
+            if (TypedControl != null && EnabledSchemes.Count > 0 && EnabledSchemes.Count < Data.Count)
+            {
+                if (items.Count == StateKeep)
+                {
+                    items.Add("не изменять");
+                }
+
+                comboEnabled.ToolTip = string.Format(
+                    "Анализ включен для {0} из {1} схем. При выборе \"не изменять\" параметры сохраняются только для них.",
+                    EnabledSchemes.Count, Data.Count);
+                return;
+            }
+
+            comboEnabled.ToolTip = string.Empty;
+
+            if (items.Count > StateKeep)
+            {
+                // If only enabled schemes remain, enabling means the same as keeping the states.
+                // If none remain, the user must choose again, because disabling deletes records.
+                if (comboEnabled.SelectedIndex == StateKeep)
+                {
+                    comboEnabled.SelectedIndex = EnabledSchemes.Count > 0 ? StateEnabled : -1;
+                }
+
+                items.RemoveAt(StateKeep);
+            }
         }
 
         /// <summary>
@@ -314,9 +401,12 @@
         protected override void OnRemoveObjectEx(DataEventObjectInfo objectInfo, DevExpress.Xpo.Metadata.XPClassInfo xpClassInfo, int id)
         {
             // A scheme deleted outside this dialog is removed from Data, so a later save skips it.
+            // The remaining schemes may no longer differ in state, so the combo is updated too.
             if (objectInfo.Object is DbMeasureScheme scheme)
             {
                 Data.Remove(scheme);
+                EnabledSchemes.Remove(scheme);
+                UpdateKeepItem();
             }
         }
 
